The goods helpers can merge a list of goods by name, but they cannot compare two lists. Code that checks whether a stockpile can pay for a recipe or building cost has nothing here to ask what is still lacking, so each caller probably writes its own per-name bookkeeping. I want one call that reports the shortfall per good name, and one that answers whether the available goods cover the required ones. Both should net repeated and negative entries the same way merging does. Existing merging must behave exactly as it does today.

`Unify` builds a `Dictionary<string, int>` keyed by `good.name` and adds each `good.amount` to that name's total. It then keeps only positive totals and turns each pair back into a `Good` through the `Good( KeyValuePair<string, int> )` constructor. The totalling is done eagerly when `Unify` is called, and the filter and projection are deferred. A null name, as the comment says of `Good.None`, makes `ContainsKey` throw. That is the only place in the file that compares goods by name, and it only merges one collection.

The gap is the next question a game economy asks: given what is required and what is available, what is missing? To answer it today, a caller would unify both lists and then match names by hand, clamp negatives and subtract. That is the same dictionary bookkeeping `Unify` already does, so it belongs next to it.

I plan to lift the totalling loop out of `Unify` into a private `Totals` helper that returns the filled dictionary. `Unify` becomes the helper followed by the same `Where( pair => pair.Value > 0 )` and `Select( pair => new Good( pair ) )`. The loop keeps the same `ContainsKey` check and `+=` accumulation, so null names still throw in the same place. The totals are still computed at call time and the filter stays deferred. For [a:3], [a:-3], [b:2], both the present and the new `Unify` give [b:2]. The doc comment on `Unify` stays accurate as it is.

On top of that, `Missing( this IEnumerable<Good> required, IEnumerable<Good> available )` totals both sides. For each required name it subtracts what the stock holds, keeps only positive shortfalls, and yields them as `Good` values. `Covers( this IEnumerable<Good> available, IEnumerable<Good> required )` is just the absence of any missing good. I use `Any()` from System.Linq, which the file already imports. I considered calling `Unify` on both sides and comparing the resulting `Good` values. But that would rebuild a lookup from the unified stock anyway and read `name` and `amount` back out of freshly made goods. Working on the dictionaries directly is shorter and reuses exactly the netting that `Unify` applies.

The stock side needs one deliberate choice. `Unify` drops non-positive totals, so a stock name that nets to a negative amount should count as zero stock, not as extra demand. A small `StockOf` helper uses `TryGetValue` and `Math.Max( 0, amount )` from System, which is already imported, and returns 0 for absent names. On the required side, a name whose total is zero or less produces a shortfall of zero or less and is dropped, which again matches how `Unify` treats such totals. I write `TryGetValue` with a separately declared `int` rather than an inline out variable, so it does not depend on a newer language version than the rest of the file probably targets.

Take the requirement [a:3], [b:1], [a:1] against the stock [a:1], [c:5]. The required totals are a:4 and b:1, and the stock totals are a:1 and c:5. The shortfalls are a:3 and b:1, so `Missing` yields [a:3, b:1] and `Covers` returns false. For the stock [a:5], [b:-2] against the requirement [b:1], b's stock clamps to 0, so `Missing` yields [b:1]. A requirement of [a:2] against [a:2], [a:1] yields nothing, and `Covers` is true.

Like `Unify`, `Missing` computes both dictionaries when it is called and defers only the filter and projection, so the results reflect the inputs as they were at that moment. A null name in either list throws from the dictionary, and I say so in the doc comment rather than silently skipping `Good.None`. Skipping it would make `Missing` disagree with `Unify`. The output order follows the dictionary built from the required list, the same way `Unify` output follows its own dictionary. I make no stronger promise about order.

Beyond the method bodies, the file header comment only speaks of merging. I extend it to mention comparing collections, and I give `GoodsContainersExtension` a short summary saying it merges and compares by name. Nothing else in the file changes. The `GoodRef` and `GoodsSet` conversions and `ToDisplayNames` have nothing to do with this, and `Unify` keeps its signature and results.

A test should pin down several things: the worked examples above, `Unify` still returning [b:2] for the documented input, a negative stock total counting as zero, non-positive required totals producing no shortfall, `Covers` on an empty requirement returning true, and both new methods throwing on a null name just as `Unify` does.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers that turn editor good references into Good values and merge collections of
- * Good values by name.
+ * Extension helpers that turn editor good references into Good values, merge collections of
+ * Good values by name, and compare required goods against available ones by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Merges and compares collections of Good values by name; every helper nets repeated names
+    /// and treats a non-positive total as no good at all.
+    /// </summary>
     public static class GoodsContainersExtension
     {
         /// <summary>
@@ -67,6 +71,35 @@
         /// [b:2] gives only [b:2]; a null name, as in Good.None, makes the dictionary throw.
         /// </summary>
         public static IEnumerable<Good> Unify( this IEnumerable<Good> goods )
+        {
+            return Totals( goods )
+                .Where( pair => pair.Value > 0 )
+                .Select( pair => new Good( pair ) );
+        }
+
+        /// <summary>
+        /// Lists what available lacks to cover required, per name and with the shortfall as amount,
+        /// e.g. required [a:3, b:1, a:1] against available [a:1, c:5] gives [a:3, b:1]. A name whose
+        /// available total is zero or less counts as no stock; a null name makes the dictionary throw.
+        /// </summary>
+        public static IEnumerable<Good> Missing( this IEnumerable<Good> required, IEnumerable<Good> available )
+        {
+            var stock = Totals( available );
+            return Totals( required )
+                .Select( pair => new KeyValuePair<string, int>( pair.Key, pair.Value - StockOf( stock, pair.Key ) ) )
+                .Where( pair => pair.Value > 0 )
+                .Select( pair => new Good( pair ) );
+        }
+
+        /// <summary>
+        /// True when nothing is missing, i.e. required.Missing( available ) is empty.
+        /// </summary>
+        public static bool Covers( this IEnumerable<Good> available, IEnumerable<Good> required )
+        {
+            return !required.Missing( available ).Any();
+        }
+
+        private static Dictionary<string, int> Totals( IEnumerable<Good> goods )
         {
             var dict = new Dictionary<string, int>();
             foreach ( var good in goods )
@@ -77,9 +110,13 @@
                 dict[good.name] += good.amount;
             }
 
-            return dict
-                .Where( pair => pair.Value > 0 )
-                .Select( pair => new Good( pair ) );
+            return dict;
+        }
+
+        private static int StockOf( Dictionary<string, int> stock, string name )
+        {
+            int amount;
+            return stock.TryGetValue( name, out amount ) ? Math.Max( 0, amount ) : 0;
         }
     }
 }
